On the advanced protection settings warning, a save that fails leaves the user stuck. If the save callback throws after the five-second delay, the sending pop-up is never hidden, and the screen itself never says that anything went wrong. A cancel callback that throws is not handled either. We want the sending pop-up to disappear whether or not the save works, and the user to get a clear error message, including the reason, when saving or cancelling fails. Those failures should then no longer escape as unhandled exceptions. Successful saves and cancels should behave as they do now.

The weak point is the Tick handler. It calls _saveDeviceSettings.Invoke() first, and only afterwards stops the timer and calls ChangePopUpVisibility(false). Those last two steps therefore depend on the save returning normally. Any exception from the callback leaves the handler at the first statement, so the sending pop-up stays up and the timer stays enabled although its one job is over. Nothing in the handler tells the user that the settings may not have gone out, and a pop-up that still says it is sending suggests the opposite.

Take a save callback that throws an InvalidOperationException with the message "Device offline". Under the present lines the exception goes straight to the dispatcher, Stop is not reached, and ChangePopUpVisibility(false) is not reached. Under the new lines the timer is stopped, the exception is caught, the pop-up is hidden, and an error box shows the save failure text, a blank line and then "Device offline". With a callback that returns normally, both versions run the save, stop the timer and hide the pop-up, and no box appears. The only difference on that path is that Stop now comes before the save, not after it.

I considered wrapping the save in a plain try/finally that hides the pop-up. That clears the screen but still sends the exception to the dispatcher, where an application without a handler for it closes. The user would lose the window and still have no explanation tied to what they were doing. Catching in the handler fits better, because this is the last place that knows the failure belongs to sending the protection settings.

The order inside the handler matters. A message box blocks until it is dismissed, so showing it directly from the catch block would leave the sending pop-up behind it the whole time. I keep the exception in a local variable, hide the pop-up, and only then report. Stopping the timer comes first of all, so it is never left enabled by a failing save, nor while the box is waiting for an answer.

GoBackToSettingClick has the same gap in a smaller form: it invokes _cancelSettings with nothing around it. I report a failure there through the same small helper, with its own text. I deliberately do not touch the pop-up in that path. The existing comment says no pop-up change happens here, and the cancel callback probably deals with that itself. If it fails halfway, guessing which state to force would be worse than leaving things as they are and letting the user try again.

The save text says the changes may not have been sent, not that nothing was sent. A callback that throws can have done part of its work already, and this class has no means of knowing how far it got. Appending the exception's own message gives support something concrete. The cost of catching everything is that an application-wide handler, if there is one, no longer sees these exceptions; I accept that, since the user now gets the reason directly. A null callback would also surface as such a failure, so the header comment keeps its statement that neither may be null, and it gains a sentence on what happens to exceptions.

The constructor keeps its signature, so the settings view model goes on passing SaveDeviceSettings and CancelSave exactly as it does. One limit remains to be checked there: if SaveDeviceSettings starts work that carries on after it returns, a later failure in that work is not caught here. This change covers exceptions thrown while the callback runs.

A test should pin down that a throwing save callback runs once, that ChangePopUpVisibility(false) is still called, and that no exception leaves the handler. It should also confirm that a successful save shows no error and that a throwing cancel callback does not escape the command. The message box is modal and the tick needs a running dispatcher, so the failing cases need either a test that dismisses the dialog or a check by hand.

@@ -2,8 +2,8 @@
  * Confirms the changes made on the advanced protection settings screen before they are sent.
  * Initialize copies that screen's SettingsChanged list for display. KeepThis swaps in a sending
  * pop-up and, five seconds later, runs the save callback and hides the pop-up; GoBackToSetting
- * runs the cancel callback at once. Both callbacks come from the constructor and are invoked
- * without a null check, so neither may be null.
+ * runs the cancel callback at once. An exception thrown by either callback is caught and shown to
+ * the user in a message box. Both callbacks come from the constructor and neither may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
         /// </summary>
         private readonly Action _saveDeviceSettings;
         private readonly Action _cancelSettings;
+        /// <summary>
+        /// Shown when a callback throws, followed by the message of the exception.
+        /// </summary>
+        private const string SaveFailedMessage = "The changed protection settings may not have been sent. Please check them and send them again.";
+        private const string CancelFailedMessage = "Going back to the protection settings failed. Please try again.";
         
         #region Properties
 
@@ -124,13 +129,25 @@
             DispatcherTimer timer = new DispatcherTimer();
             timer.Tick += (sender, e) =>
             {
-                // The save runs only after the five-second delay while the sending pop-up is
-                // shown; the timer is then stopped so the save happens once, and the pop-up is
-                // hidden.
-                _saveDeviceSettings.Invoke();
+                // The save runs once, after the five-second delay. The timer is stopped first, so
+                // a save that throws never leaves it enabled.
+                timer.Stop();
 
-                timer.Stop();
+                Exception saveError = null;
+                try
+                {
+                    _saveDeviceSettings.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    saveError = ex;
+                }
+
+                // The sending pop-up is hidden whether or not the save worked, and before the
+                // message box blocks.
                 _mainWindowViewModel.ChangePopUpVisibility(false);
+                if (saveError != null)
+                    ShowFailure(SaveFailedMessage, saveError);
             };
             timer.Interval = new TimeSpan(0, 0, 5);
             
@@ -146,7 +163,20 @@
         private void GoBackToSettingClick()
         {
             // Cancel runs immediately, with no timer and no pop-up change here.
-            _cancelSettings.Invoke();
+            try
+            {
+                _cancelSettings.Invoke();
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(CancelFailedMessage, ex);
+            }
+        }
+
+        private static void ShowFailure(string message, Exception error)
+        {
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + error.Message,
+                "Advanced protection settings", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public override void Awake()
